A script that needs one output group by name has to read every group in the folder and compare names itself. Let callers ask the folder for the output groups with a given display name, matched exactly. No match should give an empty collection.

The folder offers its groups only through OutputGroups, whose getter ends by returning the full _List. That getter takes no argument, so a caller who knows only a group's name must write the search again each time. Both ManagementServer and OutputGroup expose an OutputGroupFolder, so the same loop is probably needed at the top level and inside nested groups. The folder already has the children at hand, so the lookup belongs here.

I add GetOutputGroupsByName, which reads Wrapper.Children(), keeps the items whose ItemType is "OutputGroup" and whose DisplayName equals groupName, and creates an OutputGroup only for those. Filtering the OutputGroups result would also work, but it would construct an object for every group just to discard most of them. The query reads well with Where, Select and ToList, so System.Linq has to be imported. The method returns a collection, not a single group, because I cannot rule out two groups sharing a display name, and silently picking the first would hide that.

Suppose the folder holds output groups named "Doors" and "Lights". Today a caller gets both from OutputGroups and has to pick one out. With the new method, "Doors" gives a collection with that one group, while "doors" gives an empty collection, because the comparison is case-sensitive. I prefer the exact match, since ignoring case could return a group the caller did not mean. Only the direct children of this folder are searched, so a group nested deeper has to be looked up through its own folder.

OutputGroups keeps its behaviour, and the new name cannot clash with existing calls to it. A test should pin down a single match, two groups with the same name, a name that differs only in case, and a child of another item type whose display name matches. The last two must give an empty result. Errors raised while the children are read reach the caller, because the method does not catch them.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using VideoOS.ConfigurationApi.ClientService;
 using VideoOS.Platform.Proxy.ConfigApi;
 
@@ -58,6 +59,22 @@
                 }
                 return _List;
             }
+        }
+
+        /// <summary>
+        /// Gets the output groups directly in this folder that have the given display name.
+        /// </summary>
+        /// <param name="groupName">Display name to look for. The comparison is case-sensitive.</param>
+        /// <returns>The matching output groups, or an empty collection if there are none</returns>
+        [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+        public ICollection<OutputGroup> GetOutputGroupsByName(string groupName)
+        {
+            // Several groups can match, so all of them are returned.
+            // Only matching children are turned into OutputGroup objects.
+            return Wrapper.Children()
+                .Where(child => child.ItemType == "OutputGroup" && child.DisplayName == groupName)
+                .Select(child => new OutputGroup(ServerId, child))
+                .ToList();
         }
 
         /// <summary>
